Building the consumed OData dependencies stops at the first service whose OData version has no matching service type, or that has an entity without a remote source. The error names only the bad value or the types involved, so in a project with many services nobody can tell which one to fix. The failure should identify the responsible service, including when it has no name. Error types and successful results stay as they are.

There are two ways the mapping of a consumed service can fail on bad model data. `ConvertToServiceType` receives only the `ODataVersion`, so its default branch throws an `ArgumentOutOfRangeException` with a null message: the reader gets the framework's generic text, the parameter name and the value. `GetUsedEntities` casts `entity.Source` straight to `RemoteEntitySource`, so any other source gives the runtime's own `InvalidCastException`, which speaks of types and nothing else. In both cases the service is known one step up but never reaches the message, and since the failure stops the whole enumeration, the user is left checking services one after another.

I want the service carried to the point of failure. `ConvertToServiceType` takes it as a second argument, and the cast moves into a small helper, `ToRemoteSource`, that also knows the service. Wrapping the mapping in a catch that throws a new exception with context would be shorter, but it would change the exception type, and code that handles `ArgumentOutOfRangeException` or `InvalidCastException` today would stop matching. Skipping the offending service or entity is worse: the dependency list would be silently incomplete. So both types stay, as do the parameter name and the actual value on the range exception, and only the text improves.

The name alone is not always enough. The builder already treats an empty `ServiceName` as possible, since it turns it into null, so a shared `Describe` helper says "Unnamed consumed OData service" in that case. It also adds the location constant when there is one, which gives the user something to search for. I cannot safely name the entity as well, because these lines read nothing from it but its `Source`; the message gives the type of the unexpected source instead.

Take a service called Orders whose constant renders as Sales.OrdersUrl and whose version is an undefined enum value, 7. Now the message is the generic out-of-range text with `oDataVersion` and 7. Afterwards it begins "Consumed OData service 'Orders' (location constant 'Sales.OrdersUrl') uses an OData version that cannot be mapped to a service type", and the parameter and value still follow. A service with `OData4` gives `ServiceType.OData4` both before and after.

A null source needs care. A plain cast lets null through, and the failure, if any, comes from the `GetRemoteName` call. `ToRemoteSource` therefore rejects only a non-null source of the wrong type and leaves null to behave as it does now. Tests should pin down both exception types, the service name and constant in each message, the unnamed wording, a service without a constant, and `ParamName` and `ActualValue` on the version failure. They have to enumerate the result, because the `Select` lambda does not run before that. One ordinary service with remote entities should confirm that the used items keep their names and order.

@@ -28,7 +28,7 @@
                                       var dependency = new ConsumedDependency {
                                           Name        = String.IsNullOrEmpty(service.ServiceName) ? null : service.ServiceName,
                                           Version     = String.IsNullOrEmpty(service.Version) ? null : service.Version,
-                                          ServiceType = ConvertToServiceType(service.ODataVersion),
+                                          ServiceType = ConvertToServiceType(service.ODataVersion, service),
                                           Constant    = constant
                                       };
                                       dependency.Uses.AddRange(GetUsedEntities(service));
@@ -37,16 +37,36 @@
         }
 
         private static IEnumerable<PublishedItem> GetUsedEntities(ConsumedODataService service) {
-            // Each entity's Source is cast to RemoteEntitySource; an entity with any other source
-            // makes the cast throw InvalidCastException during enumeration.
+            // Only a RemoteEntitySource has a remote name; an entity with any other source stops
+            // the enumeration with an InvalidCastException that identifies the service.
             return service.GetEntities()
                           .Select(entity => new PublishedItem {
                                                                   Type = PublishedItemType.Entity,
-                                                                  Name = ((RemoteEntitySource) entity.Source).GetRemoteName()
+                                                                  Name = ToRemoteSource(entity.Source, service).GetRemoteName()
                                                               });
         } 
 
-        private static ServiceType ConvertToServiceType(ODataVersion oDataVersion) {
+        private static RemoteEntitySource ToRemoteSource(object source, ConsumedODataService service) {
+            // A null source is let through, exactly as a plain cast would do.
+            if (source != null && !(source is RemoteEntitySource)) {
+                throw new InvalidCastException(
+                    $"{Describe(service)} has an entity with source type {source.GetType().Name}, expected {nameof(RemoteEntitySource)}.");
+            }
+
+            return (RemoteEntitySource) source;
+        }
+
+        // Identifies the service in error messages. The location constant is included because the
+        // service name can be empty.
+        private static string Describe(ConsumedODataService service) {
+            var description = String.IsNullOrEmpty(service.ServiceName)
+                                  ? "Unnamed consumed OData service"
+                                  : $"Consumed OData service '{service.ServiceName}'";
+            var constant = service.LocationConstant?.ToString();
+            return String.IsNullOrEmpty(constant) ? description : $"{description} (location constant '{constant}')";
+        }
+
+        private static ServiceType ConvertToServiceType(ODataVersion oDataVersion, ConsumedODataService service) {
             switch (oDataVersion) {
                 case ODataVersion.OData2:
                     return ServiceType.OData2;
@@ -57,7 +77,8 @@
                 default:
                     // Any ODataVersion other than the three listed, including undefined enum
                     // values, stops the whole enumeration here.
-                    throw new ArgumentOutOfRangeException(nameof(oDataVersion), oDataVersion, null);
+                    throw new ArgumentOutOfRangeException(nameof(oDataVersion), oDataVersion,
+                                                          $"{Describe(service)} uses an OData version that cannot be mapped to a service type.");
             }
         }
     }
